An annotation attached to a donut slice takes no notice of its side placement. Top, Bottom, Left and Right all leave it at the middle angle of the slice, pointing along the radius, while an annotation on a rectangle moves to the chosen side. Users who set a side on a donut chart therefore see no effect.

For the Outside and Inside positions, a fixed side should put the annotation at that side of the slice and turn it that way, as it does on rectangles. Auto placement, Center position and annotations on rectangles must keep their current layout.

The donut layout derives everything from one angle. The anchor is the slice centre plus r times the cosine and sine of the middle angle, and the directions handed on are the tangent and the radial vector at that same angle. Nothing in that calculation depends on the placement. The rectangle layout does the opposite outside Center: it switches on the placement, chooses a pair of directions, and takes the attachment point farthest along yDir. So the same setting means something on one target and nothing on the other.

A concrete slice shows the gap. Take a centre at (0, 0), radius 100, inner radius 60, start angle 0 and a sweep of π/2. Since y grows with the sine and Bottom is the vector (0, 1), this is the lower right quarter. With Outside and Top, the present lines give an anchor of about (70.7, 70.7) and a radial direction of about (0.71, 0.71). Bottom, Left and Right give exactly the same result.

The full ring is worse. With start angle 0 and a sweep of 2π the middle angle is π, so the anchor is (-100, 0) on the left of the ring, even when the user asks for Right.

I want the slice to follow the rule that rectangles already follow: the side gives the directions, and the anchor is the candidate point farthest along yDir. The four direction pairs exist in the rectangle switch, and a second copy for slices could drift from the first. I move them into _sideDirections, which returns false when the placement is not one of the four sides, and let both layouts call it with the same vectors as now.

What the slice lacks is a set of candidate points. I use the middles of its four sides: the outer arc, the inner arc and the two straight edges. These always lie on the slice outline, which matters because a connector may be drawn to the anchor. They also avoid the corners, where a label would sit off to one side of a narrow slice.

The middles alone are not enough for wide slices, because the outer arc can bulge past all of them. When the slice reaches the angle of the requested side, I add the point of the outer arc at that angle. I add it only for the requested side. If I added every axis point the slice reaches, the quarter above would offer both (80, 0) and (100, 0) for Top at the same height, and the outcome would hang on how ties are resolved.

With that, the quarter slice and Top has the candidates (70.7, 70.7), (42.4, 42.4), (80, 0) and (0, 80). The highest is (80, 0), the middle of the flat upper edge, and the annotation gets the Top directions instead of the radial ones. For Right, angle 0 belongs to the slice, so (100, 0) joins the list and wins. On the full ring, Right now gives (100, 0) instead of (-100, 0).

Testing whether an angle lies in the slice needs care. Angles may be more than a turn away from the start, so I reduce the difference to one turn and lift negative remainders. A negative sweep is turned round first, so a slice drawn backwards covers the same angles. Neighbouring slices often meet exactly on an axis, and their bounds are probably sums of rounded values, so I accept a difference of 1e-6 radians at both ends. At radius 100 that is about 0.0001 units, far below anything visible.

Center stays as it is. The rectangle layout ignores placement for Center, and the middle of the ring has no side to move to, so the donut layout tests Center before it asks for side directions. For Auto, _sideDirections returns false and the tangent and radial vectors go through as today, with the anchor still on the middle angle. Inside and Outside share the anchor and directions for a fixed side, just as they do on a rectangle. The inherited point layout probably then decides which way the box hangs from the anchor, and that is worth checking by eye with Inside on a thin ring.

The last two arguments of PointAttachInfo are the axes after swapAxes and the reversal flags. I leave them alone for every placement. They describe the chart's axes rather than the side the label is on, and the rectangle layout likewise passes its own axes next to the side directions. If offsets are measured along them, as seems probable, an existing offset keeps its direction when a side is chosen.

In the rectangle layout only the switch goes. Auto still prefers AutoXDir and AutoYDir and falls back to the rectangle axes. I keep an explicit comparison with Placement.Auto there, so a value outside the five handled ones still leaves both directions null, as it does now. Changing that is a separate question.

The text, image, ellipse and path annotations all derive from this class, so they pick up the behaviour through the inherited layout. The path annotation chooses its own junction, so its connector with a fixed side should be looked at once. The one visible consequence for existing charts is the one asked for: a donut annotation that already has a fixed side set will move to that side.

Some ties remain. A slice that is symmetric about the vertical can have its two straight edges equally low, and then Vector.farthestPoint decides, as it already does for rectangles. Both answers are middles of real edges, so I accept that and do not add a second rule. For a pie, where the inner radius is 0, the inner candidate is simply the centre, which is the right anchor for Bottom on a narrow slice at the top.

Tests should pin the quarter slice for all four sides: (80, 0) for Top, (0, 100) for Bottom, (0, 80) for Left and (100, 0) for Right, within a small tolerance. The full ring with Right and the same quarter described with a negative sweep cover the angle test. Auto and Center on the quarter should keep their anchors, about (70.7, 70.7) and (56.6, 56.6), with a fixed side set in the Center case. One rectangle case per placement guards the shared directions, including what Vector.vertical and Vector.horizon supply for Top and Right.

@@ -4,6 +4,8 @@
  * to bind a "donut" attachment agent and then a "rectangle" one. _layoutAnnotation turns that
  * agent's attach info into a PointAttachInfo and hands it to the inherited point layout. _junction
  * later picks the connection point on the laid-out rectangle from the same position field.
+ * A fixed side placement (Top, Bottom, Left or Right) selects the anchor and the directions on
+ * both kinds of target, while Auto follows the directions of the target itself.
  * _createTemplateFrom copies an existing annotation's settings into a new unbound instance.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private AnnotationPosition _positionField;
 
         private Placement _placementField;
+
+        // Radians by which an angle may miss the end of a slice and still count as part of it.
+        private const double _sliceAngleTolerance = 1e-6;
 
         /// <summary>
         /// Builds a fresh annotation that shares the source's attachment agent and layout settings.
@@ -45,6 +50,10 @@
             return template;
         }
 
+        /// <summary>
+        /// The side of the donut slice or rectangle that the annotation is attached to. Auto leaves
+        /// the choice to the target: the radius of a slice, or the directions of a rectangle.
+        /// </summary>
         public Placement placement
         {
             get
@@ -60,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the annotation sits relative to its target. Center ignores the placement; the other
+        /// positions are applied at the side that the placement selects.
+        /// </summary>
         public AnnotationPosition position
         {
             get
@@ -179,9 +192,76 @@
         }
 
         /// <summary>
-        /// Anchors the rectangle at the middle angle of the slice. By default it sits on the outer
-        /// radius; Center moves it to the middle of the ring, so radius 100 with inner radius 60
-        /// gives r = 80.
+        /// Gives the point at a radius and an angle around the center of the slice.
+        /// </summary>
+        private static IPoint _slicePoint(DonutAttachInfo info, double radius, double angle)
+        {
+            return new Point(info.center.x + radius * Math.cos(angle), info.center.y + radius * Math.sin(angle));
+        }
+
+        /// <summary>
+        /// Gives the angle at which a circle reaches farthest toward a fixed side. Angles grow from
+        /// the right toward the bottom, as they do for the slices.
+        /// </summary>
+        private static double _sideAngle(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.Top:
+                    return -Math.PI / 2;
+                case Placement.Bottom:
+                    return Math.PI / 2;
+                case Placement.Left:
+                    return Math.PI;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slice covers an angle, whichever way it sweeps and however many turns
+        /// the angle is away from its start.
+        /// </summary>
+        private static bool _sliceContainsAngle(DonutAttachInfo info, double angle)
+        {
+            double fullTurn = Math.PI * 2;
+            double start = info.sweep < 0 ? info.startAngle + info.sweep : info.startAngle;
+            double sweep = info.sweep < 0 ? -info.sweep : info.sweep;
+            double offset = (angle - start) % fullTurn;
+            if (offset < 0)
+            {
+                offset += fullTurn;
+            }
+            // An offset just below a full turn lies just before the start.
+            return offset <= sweep + _sliceAngleTolerance || offset >= fullTurn - _sliceAngleTolerance;
+        }
+
+        /// <summary>
+        /// Lists the points of the slice that a fixed side can anchor to: the middles of both arcs
+        /// and of both straight edges, and the outermost arc point toward that side if the slice
+        /// reaches it.
+        /// </summary>
+        private static List<IPoint> _sliceAttachmentPoints(DonutAttachInfo info, double sideAngle)
+        {
+            double middleAngle = info.startAngle + (info.sweep / 2);
+            double middleRadius = (info.radius + info.innerRadius) / 2;
+            List<IPoint> points = new List<IPoint>();
+            points.Add(_slicePoint(info, info.radius, middleAngle));
+            points.Add(_slicePoint(info, info.innerRadius, middleAngle));
+            points.Add(_slicePoint(info, middleRadius, info.startAngle));
+            points.Add(_slicePoint(info, middleRadius, info.startAngle + info.sweep));
+            if (_sliceContainsAngle(info, sideAngle))
+            {
+                points.Add(_slicePoint(info, info.radius, sideAngle));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Anchors the rectangle on the slice. With Auto placement it sits on the outer radius at the
+        /// middle angle; a fixed side moves it to the attachment point farthest toward that side.
+        /// Center ignores placement and uses the middle of the ring, so radius 100 with inner
+        /// radius 60 gives r = 80.
         /// </summary>
         protected void _layoutWithDonutAttachInfo(DonutAttachInfo info)
         {
@@ -192,11 +272,22 @@
             {
                 r -= ((r - info.innerRadius) / 2);
             }
-            IPoint center = new Point(info.center.x + r * Math.cos(angle), info.center.y + r * Math.sin(angle));
+            IPoint center = _slicePoint(info, r, angle);
             Vector radial = new Vector(Math.cos(angle), Math.sin(angle));
             Vector tangent = new Vector(Math.cos(angle + (Math.PI / 2)), Math.sin(angle + (Math.PI / 2)));
+            Vector sideXDir;
+            Vector sideYDir;
+            if (position == AnnotationPosition.Center || !_sideDirections(_placementField, out sideXDir, out sideYDir))
+            {
+                sideXDir = tangent;
+                sideYDir = radial;
+            }
+            else
+            {
+                center = Vector.farthestPoint(_sliceAttachmentPoints(info, _sideAngle(_placementField)), sideYDir).point();
+            }
             // xDir starts radial and yDir tangential. swapAxes and the reversal flags then adjust
-            // these, but the raw tangent and radial vectors are still passed alongside.
+            // these, but not the side directions, which are passed alongside.
             Vector xDir = radial;
             Vector yDir = tangent;
             if (info.swapAxes)
@@ -213,7 +304,7 @@
             {
                 yDir = yDir.reverse();
             }
-            _layoutWithPointAttachInfo(new PointAttachInfo(center, tangent, radial, xDir, yDir));
+            _layoutWithPointAttachInfo(new PointAttachInfo(center, sideXDir, sideYDir, xDir, yDir));
         }
 
         /// <summary>
@@ -241,34 +332,12 @@
             }
             else
             {
-                // Each fixed side sets yDir to point outward from that side. Auto uses the agent's
-                // directions or the rectangle axes.
-                switch (placement)
-                {
-                    case Placement.Top:
-                        yDir = Vector.vertical();
-                        xDir = Vector.horizon();
-                        break;
-
-                    case Placement.Bottom:
-                        yDir = new Vector(0, 1);
-                        xDir = new Vector(-1, 0);
-                        break;
-
-                    case Placement.Left:
-                        yDir = new Vector(-1, 0);
-                        xDir = Vector.vertical();
-                        break;
-
-                    case Placement.Right:
-                        yDir = Vector.horizon();
-                        xDir = new Vector(0, 1);
-                        break;
-
-                    case Placement.Auto:
-                        xDir = info.AutoXDir != null ? info.AutoXDir : xAxis;
-                        yDir = info.AutoYDir != null ? info.AutoYDir : yAxis;
-                        break;
+                // A fixed side brings its own directions. Auto uses the agent's directions or the
+                // rectangle axes.
+                if (!_sideDirections(placement, out xDir, out yDir) && placement == Placement.Auto)
+                {
+                    xDir = info.AutoXDir != null ? info.AutoXDir : xAxis;
+                    yDir = info.AutoYDir != null ? info.AutoYDir : yAxis;
                 }
                 // The anchor becomes the attachment point that lies farthest along yDir, which is
                 // the edge on the chosen side.
@@ -276,5 +345,40 @@
             }
             _layoutWithPointAttachInfo(new PointAttachInfo(center, xDir, yDir, xAxis, yAxis));
         }
+
+        /// <summary>
+        /// Gives the directions of a fixed side: yDir points outward from that side and xDir runs
+        /// along it. Returns false, with null directions, when the placement is not a fixed side.
+        /// </summary>
+        private static bool _sideDirections(Placement placement, out Vector xDir, out Vector yDir)
+        {
+            switch (placement)
+            {
+                case Placement.Top:
+                    yDir = Vector.vertical();
+                    xDir = Vector.horizon();
+                    return true;
+
+                case Placement.Bottom:
+                    yDir = new Vector(0, 1);
+                    xDir = new Vector(-1, 0);
+                    return true;
+
+                case Placement.Left:
+                    yDir = new Vector(-1, 0);
+                    xDir = Vector.vertical();
+                    return true;
+
+                case Placement.Right:
+                    yDir = Vector.horizon();
+                    xDir = new Vector(0, 1);
+                    return true;
+
+                default:
+                    yDir = null;
+                    xDir = null;
+                    return false;
+            }
+        }
     }
 }
